Links read from older report streams come back with every browser bar hidden, a window position and size of 0, and mouse button 0, because those streams never stored these settings. A newly created link gets sensible defaults instead. Links from older streams should get the same defaults for whatever their version does not carry, while values that are stored must still be honoured exactly.

There are two ways to build an ozLinkInfo, and they disagree about what an unset value looks like. The constructor that takes a type sets the geometry to -1, turns on all four browser bars, and picks mouse button 1 with no popup menu. The stream constructor goes straight into its try block and assigns only what the given version contains. Options and geometry arrive from version 3018 on, and the mouse settings from 5067 on. Anything missing is left at the C# zero value, and the summary above the constructor says so.

Zero is a poor stand-in here. For options it means that no bar flag is set, so it reads as a deliberate request to hide all of them. For width and height it is a real size rather than the -1 that a fresh link uses. For MouseButton it differs from the default of 1. Take a version 3010 stream: today the link ends up with options 0, left, top, width and height all 0, and MouseButton 0. With the defaults applied first, it has all four bar flags on, -1 for each geometry value, and MouseButton 1. A version 4000 stream keeps its stored options and geometry as read, and only MouseButton moves from 0 to 1. usePopupMenu is false either way.

I want both constructors to take these values from one private helper, called before any reading starts. The alternative is an else branch beside each version check, but that would spell out the same defaults a second time, and the two copies could drift apart again. Setting them up front also means the reads simply overwrite them, so a stream that really stores 0 for a width or for the options still yields 0. Treating zero as missing after the read would break exactly that case.

I am keeping this to the window and mouse settings. reportLinkType stays at 0 for links that come from a stream, although a fresh link starts at -1. No version stores it, so it is not a gap left by an older layout, and other code probably looks at it when deciding how to open a report link. PopupDesc is likewise left alone. The order and width of the reads do not change, so existing streams parse as before. One consequence is worth knowing: if an old link is later saved in a newer layout, the values written will be the defaults rather than zeros, which is what I would want there.

A test should read a link at a version below 3018 and check all the defaults, then one between 3018 and 5066 and check that stored geometry survives while the mouse button is 1. A third, at 5067 with explicit zeros, should get those zeros back. The type constructor should give the same results as it does today.

@@ -74,26 +74,25 @@
             miD = 0;
             mParamCnt = 0;
 
-            left = top = width = height = -1;
             HyperLink = "";
             Target = "_blank";
             Option = "";
             PopupDesc = "";
-            MouseButton = 1;
-            usePopupMenu = false;
-
-            options = TYPE_SHOW_TOOLBAR | TYPE_SHOW_STATUSBAR |
-                        TYPE_SHOW_ADDRESSBAR | TYPE_SHOW_MENUBAR;
+            setBrowserDefaults();
 
             reportLinkType = -1;
         }
 
         /// <summary>
-        /// Fields that an older version does not carry keep the C# default of 0 (options, geometry,
-        /// MouseButton, reportLinkType), not the -1 and flag defaults of the other constructor.
+        /// Settings that an older version does not carry (options and geometry before 3018, mouse
+        /// settings before 5067) get the same defaults as in the other constructor. No version
+        /// stores reportLinkType or PopupDesc, so these keep the C# defaults of 0 and null.
         /// </summary>
         public ozLinkInfo(CJDataInputStream ins, int version)
         {
+            // Set before reading, so that every value present in the stream overwrites its default.
+            setBrowserDefaults();
+
             try
             {
                 // From version 3015 on, the type code is stored explicitly before the id.
@@ -127,7 +126,7 @@
                         mTypeID = ACTION_URL;
                 }
                 // Browser options and geometry follow in the stream from version 3018, and the
-                // geometry is read as shorts.
+                // geometry is read as shorts. Older streams keep the defaults set above.
                 if (version >= 3018)
                 {
                     options = ins.readInt();
@@ -149,6 +148,20 @@
                 // stay set on the partly built object.
                 throw new CJIOException(e);
             }
+        }
+
+        /// <summary>
+        /// Window and mouse defaults shared by both constructors: all four browser bars shown, -1
+        /// for the geometry, mouse button 1 and no popup menu.
+        /// </summary>
+        private void setBrowserDefaults()
+        {
+            left = top = width = height = -1;
+            MouseButton = 1;
+            usePopupMenu = false;
+
+            options = TYPE_SHOW_TOOLBAR | TYPE_SHOW_STATUSBAR |
+                        TYPE_SHOW_ADDRESSBAR | TYPE_SHOW_MENUBAR;
         }
 
         public void setReportLinkType(int nType)
